Every transition label except PopFre and Eps carries an integer name set, and the Push and Pop cases also carry one or two (state, set) pairs. Today the only way to get at either is to switch on the tag and cast to the right nested case class, and then pick Item, Item1, Item2 or Item3 for that case. Code that only needs "the name set" or "the pairs, in order" has to repeat this six-way switch each time. Labels should expose the name set, whether one exists, and the ordered pairs directly on the base type. This should work the same for every case.

The base type carries only the integer tag, and each payload lives on its own nested subclass. CutLabel and Noop have a single set in item. Push and Pop have item1, item2 and item3. Push1 and Pop1 have item1 and item2. PopFre has only a state. The base type's public surface gives you the New* factories, the Is* flags and Tag, but nothing that reaches into a payload. A caller that wants the name set has to cast to one of six classes and choose between Item and Item1, even though the value means the same thing in all of them. ToString does this unpacking case by case. The comparison helpers probably keep their own private switch for the same purpose, a first-set accessor and a check on tags 2 to 5. The program's serialiser pattern-matches case classes one by one.

I want three read-only members on the base type. HasNames is true for tags up to 5, which covers Cut, Noop, Push, Push1, Pop and Pop1. Names returns that set. Pairs returns the (state, set) tuples as an F# list, in constructor order. HasNames sits beside the other Is* flags, right after IsPopFre. Names and Pairs sit right after Tag. The file header says callers branch on Tag or the Is* properties, so I extend that sentence to mention the new accessors.

For PopFre and Eps, Names could return an empty set, but that would make Eps look like a Cut or Noop over the empty set. The tests build labels with an empty name set, for example Push with Set() as the name set. So Names throws InvalidOperationException for the two cases without a set, and HasNames lets callers check first. The message embeds ToString, so Eps gives "Label eps carries no name set." Pairs has no such ambiguity. An empty list is the honest answer for Cut, Noop, PopFre and Eps, so it never throws.

I could declare virtual members and override them in each case class. The file instead keeps all case logic in the base type and switches on _tag, as ToString does, while the subclasses hold only payload. I follow that style, so the subclasses stay as they are. The switch reads the internal fields directly, which is also what the debugger proxies do. I build the list with FSharpList.Cons and Empty from Microsoft.FSharp.Collections, which is already imported, so no new dependency is needed.

Names and Pairs are marked DebuggerBrowsable Never, like the Is* properties. That matters more here, because Names throws for two cases and must not be evaluated in a debugger watch window. None of the existing members change. Equality, hashing, ordering, ToString and the factories behave exactly as before, so every current caller keeps its results.

Take the test transition built as NewPush(Set(), C(20, 1), C(21, 2)). Today, reaching the first pair needs a cast to TLabel.Push and a read of Item2. With the new members, HasNames is true and Names is the empty set. Pairs is the two-element list C(20, 1) then C(21, 2), the same order that ToString prints. For NewPop1(SetModule.Empty<int>(), top), Pairs is the one-element list holding top. NewPopFre(Q(23)) gives HasNames false and an empty Pairs. Eps.Names throws instead of returning anything.

Edge cases follow from the tag switch. Tags 0 to 5 each map to exactly one field. Any other tag falls through to the throw in Names and to the empty list in Pairs. HasNames uses _tag <= 5 with no lower bound, because the internal constructor, the seven factories and Eps only ever produce tags 0 to 7. If a set or tuple was passed in as null, Names or Pairs returns it as stored, since the constructors check nothing.

A test should check Names for one label of each of the six set-carrying cases, including a Cut and a Noop with equal sets. It should assert that Names throws for PopFre and Eps while HasNames is false for both. It should pin Pairs for Push and Pop to item2 followed by item3, so a swapped order is caught, and check that Pairs is empty for Cut, Noop, PopFre and Eps.

@@ -3,7 +3,8 @@
  * and each labelled case is a nested subclass that fixes its tag and carries its own payload.
  * Payloads are integer sets (FSharpSet<int>), (IMJAState, set) pairs, or a lone IMJAState; the
  * eighth case, Eps, has no payload and is one shared base-class instance. Callers build labels
- * only through the static New* factories or Eps, and branch on Tag or the Is* properties.
+ * only through the static New* factories or Eps, and branch on Tag or the Is* properties; the
+ * HasNames, Names and Pairs accessors read the name set and the (state, set) pairs without a cast.
  * Ordering, equality and hashing first compare tags, then hand same-tag payload work to
  * LabelComparers. ToString and nested debugger proxies give text and debugger views of each case.
  */
@@ -170,6 +171,18 @@
     }
 
     /// <summary>
+    /// True for Cut, Noop, Push, Push1, Pop and Pop1, the cases that carry an integer name set;
+    /// false for PopFre and Eps, for which Names throws.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool HasNames
+    {
+      [DebuggerNonUserCode]
+      get { return _tag <= 5; }
+    }
+
+    /// <summary>
     /// The single Eps instance. It is a plain TLabel with tag 7 and no subclass, so every Eps a
     /// caller receives is this same object.
     /// </summary>
@@ -206,6 +219,61 @@
     {
       [DebuggerNonUserCode]
       get { return _tag; }
+    }
+
+    /// <summary>
+    /// The integer name set of any case for which HasNames holds: the lone set of Cut and Noop, or
+    /// item1 of the Push and Pop cases. Throws InvalidOperationException for PopFre and Eps.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpSet<int> Names
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        switch (_tag)
+        {
+          case 0: return ((TLabel.CutLabel)this).item;
+          case 1: return ((TLabel.Noop)this).item;
+          case 2: return ((TLabel.Push)this).item1;
+          case 3: return ((TLabel.Push1)this).item1;
+          case 4: return ((TLabel.Pop)this).item1;
+          case 5: return ((TLabel.Pop1)this).item1;
+        }
+        throw new InvalidOperationException("Label " + ToString() + " carries no name set.");
+      }
+    }
+
+    /// <summary>
+    /// The (state, set) pairs in constructor order: item2 then item3 for Push and Pop, item2 alone
+    /// for Push1 and Pop1, and an empty list for Cut, Noop, PopFre and Eps.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpList<Tuple<IMJAState, FSharpSet<int>>> Pairs
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        FSharpList<Tuple<IMJAState, FSharpSet<int>>> none = FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Empty;
+        switch (_tag)
+        {
+          case 2:
+            {
+              TLabel.Push push = (TLabel.Push)this;
+              return FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Cons(push.item2, FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Cons(push.item3, none));
+            }
+          case 3: return FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Cons(((TLabel.Push1)this).item2, none);
+          case 4:
+            {
+              TLabel.Pop pop = (TLabel.Pop)this;
+              return FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Cons(pop.item2, FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Cons(pop.item3, none));
+            }
+          case 5: return FSharpList<Tuple<IMJAState, FSharpSet<int>>>.Cons(((TLabel.Pop1)this).item2, none);
+        }
+        return none;
+      }
     }
 
     /// <summary>
